When a background load of the case fails, the document area just shows an error text. The only way out is to leave the screen and open the case again. Users should be able to retry the load from that error state, without the screen being reloaded or closed. The binding name is RetryDocumentFetchCommand.

A background fetch that fails sets `IsLoadingDocuments` and `ShowDocumentProgress` to false and then sets `ShowDocumentProgress` back to true with `DocumentProgressMessage` set to `AppResources.FetchDocumentListError`. No command the view model exposes can restart that fetch. The only other commands are edit, report abuse, open document and clarification. So the error text is a dead end until the page is recreated or an outside refresh happens to arrive.

I want a command the view can bind to a retry control. It should re-run the same background fetch. I am not using the foreground mode for this. A foreground failure alerts and pops the page, which is far too harsh for a retry the user asked for, and it would also trigger the busy hooks over a screen that is otherwise usable. For the id I use `_caseIdToFetch ?? Case?.CaseID`, the same order the refresh-on-appearance path already uses. Before starting, I set `IsLoadingDocuments` to true. That is the only state in which the background path switches the progress area to `AppResources.LoadingDocumentList`. It also raises `ShowDocumentList`, so the list stays hidden while the retry runs. `FetchCaseDetails` then clears the loading state on either outcome.

The command only acts when the error text is actually showing, meaning `ShowDocumentProgress` is true and `IsLoadingDocuments` is false. It also returns early while `IsBusy` is set, matching the other actions, and it shares their `CanExecuteCommand` predicate. This guard means a tap during a retry that is already loading does nothing. It also means a tap while logged out does nothing, because no fetch has run and the progress area is hidden. A null id still returns at once inside `FetchCaseDetails`. Like the other fetches, it runs on the thread pool and is not awaited.

Take a failed background fetch, which leaves `ShowDocumentProgress` true with the error message. Today, tapping anywhere changes nothing. With the retry, `IsLoadingDocuments` becomes true, the message becomes the loading text, and a later success replaces `Case` and rebuilds the document list. A second failure shows the error text again. A test should cover three cases: one fetch after an error, no fetch while loading, and no fetch when no error is shown.

@@ -151,6 +151,12 @@
         public ICommand ClarificationCommand { get; set; }
 
         /// <summary>
+        /// Re-runs the background fetch after it has failed and left its error text in the document
+        /// progress area. It does nothing while documents are loading or when no error is shown.
+        /// </summary>
+        public ICommand RetryDocumentFetchCommand { get; set; }
+
+        /// <summary>
         /// A passed case with at least one document starts in the loading state, and only that
         /// state makes a later background fetch show its loading message. A null caseDetail becomes
         /// an empty Case.
@@ -167,6 +173,22 @@
 
             ClarificationCommand = new Command(() => ClarificationCommandExecuted(),
                 () => CanExecuteCommand());
+
+            RetryDocumentFetchCommand = new Command(() =>
+            {
+                // Only a failed background fetch leaves the progress area up without loading.
+                if (IsBusy || !ShowDocumentProgress || IsLoadingDocuments)
+                {
+                    return;
+                }
+
+                // Entering the loading state makes the background fetch show its loading message.
+                IsLoadingDocuments = true;
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await FetchCaseDetails(_caseIdToFetch ?? Case?.CaseID, true);
+                });
+            }, () => CanExecuteCommand());
 
             IsLoadingDocuments = caseDetail?.CaseDocuments?.Count > 0;
             Case = caseDetail ?? new Case();
